Every railroad binds every RailObject in the whole scene that lies near one of its parts. When a level has more than one railroad, an object placed near a part of another railroad gets bound to that railroad as well. It takes over that railroad's slots, and a train there may stop at it. The railroad should let designers choose which objects it binds: every one in the scene as today, only the objects under the railroad itself, or only an explicit set given to it. Existing levels must keep working unchanged.

Today `OnLevelStart` gets its candidates with `FindObjectsOfType<RailObject>()`. The comment above that call already says it searches the whole scene, not only this railroad's children. It then sends each candidate through `FindNiarestPointIndex` against this railroad's own `path`. Any object whose centre is within the squared 2D distance limit of one of the parts is claimed. That means the slots from `partIndex - ConnectedRailPartConut / 2` onward get the object and `AttachToRail` is called with this railroad's part.

The level controller runs `OnLevelStart` on every `Railroad` it finds in the scene. So with two railroads, each one looks at every rail object, including the other's stations and blocks. If two tracks run close together, a station that belongs to one track can land in the other track's `objects` list. It then changes what `GetNextAchievableStation` returns for that track. `AttachToRail` is also probably called twice on the same object, and the second call likely wins. Only distance decides any of this, so a designer's only fix today is to move things apart.

Here is a concrete case. Railroads A and B are in one scene, and B has a station S as its child. S's centre sits 1 unit from part 3 of A, a squared distance of 1, which is under the limit of 2. Now A also claims S. A's slot 3 (for a count of 1) holds S, and S gets `AttachToRail(A's part 3)`. A train on A that calls `GetNextAchievableStation(0)` sees a station at part 3 and returns 5 for STATION or 4 for STATION_SHORT. That happens even though A has no station there.

The fix I want is a per-railroad choice of where the candidates come from. I'll use a serialized enum field with three values. `SCENE` keeps the present scene-wide search and is the default, so every saved level keeps behaving exactly as now. `CHILDREN` limits candidates to the RailObjects under this railroad. `LISTED` takes them only from an array of RailObjects assigned in the inspector. The enum follows the `E_…` naming with upper-case members that `E_RAIL_OBJECT_STATE` uses.

I considered a single bool for "children only". It would cover the nested case but not a layout where a railroad's stations sit elsewhere in the hierarchy. An explicit list covers that case without forcing designers to re-parent objects. Another option would be to shrink or tune the distance limit in `FindNiarestPointIndex`. That only hides the problem until two tracks come close again, and it would also change which part an object binds to on its own track. So I leave the distance check alone. The selection of candidates is the real gap.

The collection moves into a small private method that switches on the field. The binding loop itself does not change. It still iterates an array of candidates, skips objects with no part in range, centres the span on the nearest part, logs the clash message, calls `AttachToRail` and fills `objects[i]`. Only the line that builds the array, and the comment above it, are replaced.

I need to keep the three modes consistent with each other. `FindObjectsOfType` leaves out objects on inactive GameObjects. `GetComponentsInChildren<RailObject>()` with no argument does the same, so `CHILDREN` behaves like `SCENE` restricted to the subtree. For `LISTED` I filter on `gameObject.activeInHierarchy`, so a listed but disabled object is not bound either. That matches what happens to it in the other modes.

The list needs two more guards. An empty inspector slot is skipped with Unity's null comparison, so a destroyed or unassigned entry does not throw on `o.transform`. A repeated entry is also skipped. Without that, the second pass over the same object would find its own slots already holding something other than the default marker. The loop compares against `GetComponentInChildren<RailObject>()`, so it would log the "two objects on one node" error against itself.

The default marker is still the first RailObject among the railroad's children, in every mode. The check for a taken slot and the fill of `objects` at the start of `OnLevelStart` do not change. In `CHILDREN` mode that marker is among the candidates, just as it is in the scene search today. If it lies within range of a part it is bound the same way as now.

In `LISTED` mode with the marker not listed, nothing changes either. Its slots just keep the default value they already hold. An empty list in `LISTED` mode binds nothing. Every slot then keeps the default, which is also what a railroad with no nearby objects gets today.

Some comments become false or incomplete and need to change. The file header says the railroad binds every RailObject in the scene, so it must describe the selectable source with scene-wide as the default. The "Searches the whole scene" remark above the collection must say the search now depends on the chosen source. The comments about the default slot marker, the span arithmetic, the throwing at path ends and the station offsets all stay true.

Callers see no difference in the public surface. `OnLevelStart`, `GetNextAchievableStation`, `TrainAchievStation`, `GetPathEndIndex`, `GetSpeedByPoint` and `GetPart` keep their signatures and results for a given binding. Train, TrainEnd and Wagon, and the controller's `FindObjectsOfType<Railroad>()` loop, compile and behave as before while the field stays at `SCENE`.

For the A/B example, with A set to `CHILDREN`, S is not under A and is never a candidate. A's slot 3 keeps the default marker and S is attached only to B's part. `GetNextAchievableStation(0)` on A then reports whatever A's own objects give. A test should pin down several things. `SCENE` must still bind a foreign object in range. `CHILDREN` must ignore it. `LISTED` must bind only listed, active objects. An entry listed twice must bind once and log no error. A null entry must be skipped without an exception.

@@ -1,7 +1,9 @@
 /*
- * Builds the railroad at level start by collecting its rail parts and binding every RailObject in
- * the scene to the parts nearest it, one object per part. Trains then ask it for the next
- * reachable station and report arrivals, which it forwards to the station object. Station numbers
+ * Builds the railroad at level start by collecting its rail parts and binding RailObjects to the
+ * parts nearest them, one object per part. Which objects are candidates is set per railroad: every
+ * one in the scene (the default), only those under the railroad, or only those listed on it.
+ * Trains then ask it for the next reachable station and report arrivals, which it forwards to the
+ * station object. Station numbers
  * returned and accepted here are offset from part indices, as traced on those methods.
  */
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
     {
         List<RailPart> path = new List<RailPart>();
         List<RailObject> objects = new List<RailObject>();
+
+        /// <summary>
+        /// Where the railroad takes the RailObjects it binds to its parts at level start.
+        /// </summary>
+        public enum E_BIND_SOURCE
+        {
+            /// <summary>Every active RailObject in the scene.</summary>
+            SCENE,
+            /// <summary>Only the active RailObjects under this railroad.</summary>
+            CHILDREN,
+            /// <summary>Only the active objects given in listedObjects.</summary>
+            LISTED
+        }
+
+        [SerializeField]
+        [Tooltip("Which RailObjects are bound to this railroad's parts. SCENE binds every RailObject in the scene.")]
+        E_BIND_SOURCE bindSource = E_BIND_SOURCE.SCENE;
+
+        [SerializeField]
+        [Tooltip("Objects to bind when bindSource is LISTED.")]
+        RailObject[] listedObjects = new RailObject[0];
 
         /// <summary>
         /// In a level CLevelController starts the railroad; elsewhere (the map) it starts itself.
@@ -37,8 +60,9 @@
             for (int i = 0; i < path.Count; i++)
                 objects.Add(GetComponentInChildren<RailObject>());
 
-            // Searches the whole scene, not only this railroad's children.
-            RailObject[] railObjects = FindObjectsOfType<RailObject>();
+            // Candidates come from bindSource: by default the whole scene, not only this
+            // railroad's children.
+            RailObject[] railObjects = CollectRailObjects();
 
             foreach (var o in railObjects)
             {
@@ -61,6 +85,36 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Collects the RailObjects to bind according to bindSource. Objects on inactive
+        /// GameObjects are left out in every mode, as FindObjectsOfType leaves them out. In LISTED
+        /// mode empty entries and repeats are skipped, so a repeated entry does not claim its own
+        /// parts a second time.
+        /// </summary>
+        RailObject[] CollectRailObjects()
+        {
+            switch (bindSource)
+            {
+                case E_BIND_SOURCE.CHILDREN:
+                    return GetComponentsInChildren<RailObject>();
+
+                case E_BIND_SOURCE.LISTED:
+                {
+                    List<RailObject> result = new List<RailObject>();
+                    foreach (var o in listedObjects)
+                    {
+                        if (o == null || !o.gameObject.activeInHierarchy || result.Contains(o))
+                            continue;
+                        result.Add(o);
+                    }
+                    return result.ToArray();
+                }
+
+                default:
+                    return FindObjectsOfType<RailObject>();
+            }
+        }
 
         public int GetPathEndIndex()
         {
